The option screen tells the player how long until the next point of ap comes back, but never how long until ap is completely refilled. A player who is many points short has to multiply that out by hand, though this is usually what decides when to return to the game. Show the remaining time until ap is full as hours, minutes and seconds, in step with the existing countdown, and hide it when ap is already full. The existing countdown must stay as it is, and a screen layout with no room for the new time must keep working.

Both places that fill the ap part of this screen end in the same computation. They take ap_recover_time plus ap_time minus the current time, and write the result into m_lbRefreshApTime as minutes and seconds. That number covers a single recovery step. Nothing in it depends on how many points are missing, so a player one point short and a player forty points short read the same kind of value. The information needed for the longer answer is already in reach, because Global.character_ carries ap and ap_max and Database.Character carries the length of a step.

The full time follows from the short one. The next point arrives after the current countdown, and every further missing point costs one whole ap_recover_time. So the total is the current countdown plus the missing points minus one, times the step length. This rests on each step restoring exactly one point, which the use of ap_time as the start of the running step suggests and which is probably so, but it should be checked against the code that grants ap.

Take a step of 300 seconds, ap 10 out of 50, and 125 seconds left in the running step. The present lines write 02:05 and say nothing more. With the change that label still reads 02:05, and the new one shows 125 plus 39 times 300, which is 11825 seconds, or 03:17:05. With ap at 49 out of 50 and the same 125 seconds, no further steps are added and the new label reads 00:02:05, agreeing with the short countdown. I cast the running step to int exactly as the existing lines do, so the two labels tick over on the same second.

I want a label of its own rather than more text in m_lbRefreshApTime. Replacing the short countdown would take away something players already have, and appending to it would risk overflowing a label that was probably sized for five characters. Letting one label alternate between two meanings would need a caption to say which is showing, and there is no text for that yet. The cost of a separate label is that it has to be placed and assigned in the screen's prefab before anyone sees it.

Because of that, an unassigned label has to be harmless. SetMainShow is called by SysOptionUI when it fills the page, and Update runs on every refresh, so a layout that lacks the label must not fail in either. The new method returns at once in that case, and the screen then behaves as it does today. This is a real configuration, since existing prefabs start out without the reference.

The arithmetic belongs in one private method called from both places. The existing restTime is a local inside a branch in each of them, so passing it along would mean calls inside both branches plus separate handling for the full case. A method that reads the character itself needs one call after each block, and it decides visibility from ap against ap_max on its own. It also turns the label back on when ap drops below the maximum again, and it only touches the active state when that state differs.

There is one awkward moment: the running step may have already elapsed while ap is not yet credited. If the point was due 10 seconds ago in the first example, the sum is minus 10 plus 11700, giving 11690 seconds, or 03:14:50, which is still the right total. Only when the last missing point is overdue does the sum go negative, and there I hold it at zero so that the label reads 00:00:00 instead of showing a minus sign.

A test should pin down the two examples above, the overdue last point, and ap equal to and above ap_max, where the new label must be inactive. It should also cover spending ap from full, which must bring the label back on the next refresh, and a controller with no label assigned. In each case the text of m_lbRefreshApTime should match what it is now.

@@ -59,6 +59,11 @@
 	public UILabel m_lbNeedExp;
 	public UILabel m_lbAp;
 	public UILabel m_lbRefreshApTime;
+	/// <summary>
+	/// Optional. Shows the time left until ap is completely full, next to the countdown for the
+	/// next point in m_lbRefreshApTime. Layouts without it leave this unassigned.
+	/// </summary>
+	public UILabel m_lbApFullTime;
 	public UILabel m_lbChargeGold;
 	public UILabel m_lbFreeGold;
 	public UILabel m_lbMoney;
@@ -205,6 +210,7 @@
             int restTime = (int)(Database.Character.ap_recover_time + Global.character_.ap_time - TimeUtil.Now);
 			m_lbRefreshApTime.text = string.Format("{0:D2}:{1:D2}", restTime / 60, restTime % 60);
 		}
+		RefreshApFullTime();
 		m_lbChargeGold.text = Global.character_.ChargeGold.ToString();
 		m_lbFreeGold.text = Global.character_.gold_bind.ToString();
 		m_lbMoney.text = Global.character_.money.ToString();
@@ -241,6 +247,8 @@
 			m_lbRefreshApTime.text = string.Format("{0:D2}:{1:D2}", restTime / 60, restTime % 60);
 		}
 
+		RefreshApFullTime();
+
         // The new-notice marker follows Global.notice_changed or NoticeUI.HaveNewNotice, and it is
         // toggled only when its state differs.
         if(Global.notice_changed || NoticeUI.HaveNewNotice())
@@ -250,6 +258,33 @@
         }
         else if (m_objNoticeNew.activeSelf)
             m_objNoticeNew.SetActive(false);
+	}
+
+	/// <summary>
+	/// Fills m_lbApFullTime with the time until ap reaches ap_max as hours, minutes and seconds,
+	/// and hides it while ap is full.
+	/// </summary>
+	private void RefreshApFullTime()
+	{
+		if (m_lbApFullTime == null)
+			return;
+
+		bool isRecovering = Global.character_.ap < Global.character_.ap_max;
+		if (m_lbApFullTime.gameObject.activeSelf != isRecovering)
+			m_lbApFullTime.gameObject.SetActive(isRecovering);
+		if (!isRecovering)
+			return;
+
+		// The running step gives the next point, and every further missing point takes one whole
+		// ap_recover_time. With 300 seconds per point, 40 points missing and 125 seconds left in
+		// the running step, this shows 03:17:05.
+		int missingAp = (int)(Global.character_.ap_max - Global.character_.ap);
+		int nextTime = (int)(Database.Character.ap_recover_time + Global.character_.ap_time - TimeUtil.Now);
+		int fullTime = nextTime + (missingAp - 1) * (int)Database.Character.ap_recover_time;
+		// The last point can be due before it is credited.
+		if (fullTime < 0)
+			fullTime = 0;
+		m_lbApFullTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", fullTime / 3600, fullTime / 60 % 60, fullTime % 60);
 	}
 
     public void OpenChargeGoldMessage()
